On the SP pattern check, the registered models of the report's make appear in whatever order they arrive, in a short list with no title. For a make with many models, the inspector has to scroll and compare each one with the make/model text by eye. When nothing matches, the box is simply blank. Put the models closest to the report text at the top, highlight the first one when the report text contains its whole name, and add a title giving the number of models or saying there are none. The MG check, which passes no makes, must look as it does now.

The dialog exists so the inspector can confirm that the vehicle is what was registered, and the models list is the part that says what was registered. Today the constructor filters `marcas` by make, formats each survivor as make plus model, and hands the result straight to `lstModelos.Items.AddRange`. The filter only looks at the make. The report text usually names a model as well, and nothing uses that part, so the list is as long as the make's range and its order says nothing about this vehicle.

The cause is that the only comparison is `descricao.Contains` on `DescricaoMarca`. I keep that test exactly as it is, because it decides which models belong in the list and the task does not question it. What I add is a second comparison between the words of `DescricaoModelo` and the words of the report text, used only to order the list and choose a highlight. No model that is listed today drops out of it.

For the ordering, I count how many distinct words of the model also occur as words in the report, highest first, and break ties by how few of the model's words are missing from the report. LINQ's ordering is stable, so models that tie on both counts keep the order they were given in. The tie-break matters: without it, a plain model whose single word matches ranks level with a longer one that matches on one word and contradicts the report on another.

I considered reusing the substring test for the model too, since the code already works that way for the make. It is too loose here. A short model name such as Ka occurs inside KADETT, and an engine size can occur inside a longer number. Comparing whole words avoids that. The separators are the space, the slash and the hyphen, applied to both sides, so "VW/GOL 1.0" gives VW, GOL and 1.0, with the dot left inside the engine size. The price is that S10 and S-10 do not match each other. That only costs the model a better place; it never hides it.

Take the report text "VW/GOL 1.0" and models of make "Vw" arriving as Gol, Gol 1.6, Parati 1.0 and Gol 1.0. Under the present lines the list shows them in exactly that order, with nothing selected, and the exact match comes last. With the new ordering, Gol 1.0 has two words in the report and none outside, Gol has one and none, and Gol 1.6 and Parati 1.0 each have one and one. The list reads Vw Gol 1.0, Vw Gol, Vw Gol 1.6, Vw Parati 1.0, and the title gives the count as 4.

The highlight needs more caution than the order. This is a check, and a highlighted row can be taken for a confirmation, so I select the first row only when at least one of its words is in the report and none is outside it. Gol 1.0 above qualifies. With the report "VW/SANTANA" and the same four models, no word matches, so every model has zero matches; Gol comes first because it has one word outside the report and the others have two, and nothing is selected. A model with an empty description has zero on both counts, and requiring at least one match keeps it from being highlighted too.

The blank case deserves a sentence of its own. If `marcas` is given but no make occurs in the text, the present lines add an empty array and leave an empty box, which looks the same as a list that failed to load. A title label solves this and also carries the count and the ordering rule. I prefer that to placing a message inside `lstModelos`, because every row there is a registered model and a sentence among them would blur that.

The label needs room. `lstModelos` starts at 52 and ends at 134, with `lblChassi` at 140, so I put the title at 52 and start the list at 70 with a height of 64. It still ends at 134, and neither the photos nor their labels move. A few rows are lost from view, which I accept because the rows that matter are now at the top. Moving everything down instead would change the MG dialog as well.

The MG form calls the constructor without makes, and the header comment says the shorter constructor passes none. So the title has to follow the same visibility rule as the list, `marcas != null`, or an empty label would be the only trace of a feature that does not apply there. The SP form calls with `marcas`, and both constructor signatures stay as they are, so neither call needs touching. I assume `DescricaoModelo` is a string like `DescricaoMarca`, which is probably so given how the two are formatted together; a null there is treated as having no words.

A test should build the form with the four models above and pin the order, the selected index 0 and the 4 in the title. It should then use "VW/SANTANA" to pin that nothing is selected while all four are still listed, and a text with no known make to pin the empty list with its message. Two models with equal counts should keep their incoming order, and a model Ka against a KADETT report should score no match. With null makes, both the list and the title must be hidden.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only comparison dialog: the company name, the report's make/model text, the chassis
  * and engine photos and, when makes are given, the registered models whose make occurs in that
- * text. The five-argument constructor does all the work; the shorter one passes no makes.
+ * text, those sharing the most words with it first. The five-argument constructor fills the
+ * dialog; the shorter one passes no makes.
  * InitializeComponent builds the controls in code, and it must run before the constructor fills
  * them.
  */
@@ -23,6 +24,7 @@
     {
         private Label lblEmpresa;
         private Label lblMarcaModelo;
+        private Label lblModelos;
         private ListBox lstModelos;
         private Label lblChassi;
         private PictureBox picChassi;
@@ -51,16 +53,64 @@
             // A null photo shows the sem_foto resource instead of being decoded.
             picChassi.Image = fotoChassi == null ? Properties.Resources.sem_foto : ImagemHelper.BytesToImage(fotoChassi);
             picMotor.Image = fotoMotor == null ? Properties.Resources.sem_foto : ImagemHelper.BytesToImage(fotoMotor);
+            lblModelos.Visible = marcas != null;
             lstModelos.Visible = marcas != null;
             if (marcas == null) return;
             // The match is a case-insensitive substring test: report text "vw/gol 1.0" becomes
             // "VW/GOL 1.0", which contains make "Vw", so "Vw Gol" is listed.
             string descricao = (marcaModeloDescricao ?? string.Empty).ToUpperInvariant();
             // Empty makes are skipped, since every text contains the empty string and would match.
-            lstModelos.Items.AddRange(marcas
+            string[] palavrasLaudo = SepararPalavras(descricao);
+            // The ordering is stable: models equally close to the report keep the order given.
+            ModeloListado[] modelos = marcas
                 .Where(m => !string.IsNullOrEmpty(m.DescricaoMarca) && descricao.Contains(m.DescricaoMarca.ToUpperInvariant()))
-                .Select(m => (object)string.Format("{0} {1}", m.DescricaoMarca, m.DescricaoModelo))
-                .ToArray());
+                .Select(m => new ModeloListado(m, palavrasLaudo))
+                .OrderByDescending(m => m.PalavrasNoLaudo)
+                .ThenBy(m => m.PalavrasForaDoLaudo)
+                .ToArray();
+            lstModelos.Items.AddRange(modelos.Select(m => (object)m.Texto).ToArray());
+            lblModelos.Text = modelos.Length == 0
+                ? "Nenhum modelo registrado para a marca do laudo."
+                : string.Format("Modelos registrados da marca ({0}), os mais próximos do laudo primeiro:", modelos.Length);
+            // A partial match is not highlighted, so that it is not taken for a confirmation.
+            if (modelos.Length > 0 && modelos[0].InteiroNoLaudo) lstModelos.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// The distinct words of the text in upper case: "Vw/Gol 1.0" gives VW, GOL and 1.0.
+        /// </summary>
+        private static string[] SepararPalavras(string texto)
+        {
+            return (texto ?? string.Empty).ToUpperInvariant()
+                .Split(new[] { ' ', '/', '-' }, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// A registered model as listed, with how close its name is to the report's make/model.
+        /// </summary>
+        private sealed class ModeloListado
+        {
+            public ModeloListado(Marca marca, string[] palavrasLaudo)
+            {
+                string[] palavrasModelo = SepararPalavras(marca.DescricaoModelo);
+                Texto = string.Format("{0} {1}", marca.DescricaoMarca, marca.DescricaoModelo);
+                PalavrasNoLaudo = palavrasModelo.Count(p => palavrasLaudo.Contains(p));
+                PalavrasForaDoLaudo = palavrasModelo.Length - PalavrasNoLaudo;
+            }
+
+            public string Texto { get; private set; }
+
+            public int PalavrasNoLaudo { get; private set; }
+
+            public int PalavrasForaDoLaudo { get; private set; }
+
+            // A model without a description has no words at all and does not count as found.
+            public bool InteiroNoLaudo
+            {
+                get { return PalavrasNoLaudo > 0 && PalavrasForaDoLaudo == 0; }
+            }
         }
 
         private void btnFechar_Click(object sender, EventArgs e)
@@ -72,7 +122,8 @@
         {
             lblEmpresa = new Label { Name = "lblEmpresa", Location = new Point(12, 9), Size = new Size(600, 18), Font = new Font(Font, FontStyle.Bold) };
             lblMarcaModelo = new Label { Name = "lblMarcaModelo", Location = new Point(12, 30), Size = new Size(600, 18) };
-            lstModelos = new ListBox { Name = "lstModelos", Location = new Point(12, 52), Size = new Size(600, 82) };
+            lblModelos = new Label { Name = "lblModelos", Location = new Point(12, 52), Size = new Size(600, 16) };
+            lstModelos = new ListBox { Name = "lstModelos", Location = new Point(12, 70), Size = new Size(600, 64) };
             lblChassi = new Label { Name = "lblChassi", Text = "Chassi:", Location = new Point(12, 140), AutoSize = true };
             picChassi = new PictureBox { Name = "picChassi", Location = new Point(12, 158), Size = new Size(295, 220), SizeMode = PictureBoxSizeMode.Zoom, BorderStyle = BorderStyle.FixedSingle };
             lblMotor = new Label { Name = "lblMotor", Text = "Motor:", Location = new Point(317, 140), AutoSize = true };
@@ -81,7 +132,7 @@
             btnFechar.Click += btnFechar_Click;
             SuspendLayout();
             ClientSize = new Size(624, 426);
-            Controls.AddRange(new Control[] { lblEmpresa, lblMarcaModelo, lstModelos, lblChassi, picChassi, lblMotor, picMotor, btnFechar });
+            Controls.AddRange(new Control[] { lblEmpresa, lblMarcaModelo, lblModelos, lstModelos, lblChassi, picChassi, lblMotor, picMotor, btnFechar });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
